An ODBC connection string for SQL Server can be built from driver, server, port, database and login, but nothing here can turn such a string back into those values. Anyone who wants to show an existing choice again has to cut up the text with their own knowledge of its layout. We want the provider class to read back the ODBC strings it builds, covering both Windows and user/password login. Any other string, or a provider without an ODBC format, should be refused plainly, with no half-filled values. Native strings are out of scope, and every string built today must come out unchanged.

The class works in one direction only. For ptSQLClient the ODBC path glues together a driver in braces, a server, a database, and then either Trusted_Connection=yes; or a UID and PWD pair. The layout exists solely as literals inside those concatenations, so code that holds a finished string and wants the server name back has to repeat the layout from memory.

That is awkward in a namespace called Dialogs.DbSelect8. A selection dialog probably wants to open with the current choice filled in, and what is kept between sessions is probably the connection string. I still have to check how the dialog would use this, but the knowledge of the layout belongs beside the code that writes it, whoever asks for it.

I want reader and writer to share one description of the format. The fixed pieces, from the opening Driver={ to the PWD= key, become private constants, and ConnectionStringFnS uses them in place of its literals. Their values are exactly the present texts, so the built strings do not change by a character. The native Windows login branch appends the same Trusted_Connection=yes; text, so it takes the same constant rather than keeping a second copy.

The reader is a new internal method, ReadConnectionStringFnB, with a bool result and one out parameter per value. The parameter order follows ConnectionStringFnS, and the suffix follows the naming already in use, with B for a bool result. A small result class would be tidier in isolation, but the existing method passes these values as separate strings, and a mirrored signature makes the pair easy to compare.

The obvious alternative is a general key and value parser that splits on semicolons and accepts keys in any order. I decide against it because it promises more than this class knows. It would have to interpret synonyms and keys that ConnectionStringFnS never writes, and then either drop them silently or report them somehow. A reader that accepts just the written layout can give a firm answer: either the string has this shape and every value is known, or it does not and the result is false.

The order of the pieces also helps with the password. It is the last value written, and nothing follows it except the closing semicolon. So the reader takes the user name up to ;PWD= and treats everything after that, minus the final semicolon, as the password. A plain split on semicolons would cut a password that holds one; relying on the position keeps it whole.

Take driver "SQL Server", server "db1", port "1433", database "Sales" and Windows login. The present lines give Driver={SQL Server};SERVER=db1,1433;DATABASE=Sales;Trusted_Connection=yes; and the new lines give the same text. Today that is where it ends. With the reader, the same text gives back SQL Server, db1, 1433 and Sales, the Windows login flag set to true, and a blank user name and password.

With no port, user "app" and password "a;b", the string is Driver={SQL Server};SERVER=db1;DATABASE=Sales;UID=app;PWD=a;b; both before and after. The reader takes app as the user, and what remains is a;b; with its closing semicolon, so the password comes back as a;b. The port is blank and the Windows login flag is false.

The port needs some care, because the writer joins it to the server with a comma. The reader splits at the last comma, and only when there is text on both sides of it. A server value of "db1," therefore stays as it is instead of losing its comma. If someone enters "db1,1433" as the server and leaves the port blank, the string is identical to the one built from separate values, so it reads back as db1 and 1433. That difference cannot be recovered, and building again from the result still gives the same string.

Server and database values end at the first semicolon. If either contains one, the next expected key is not found and the whole string is refused, which I prefer to returning a shortened name. A string with nothing after SERVER= is refused too, since without a server there is no choice to restore. An empty database or an empty user name is accepted, because the concatenation writes those without complaint.

Fixed pieces are matched without regard to case. ODBC keywords are not case-sensitive, and a string that has passed through a settings file or someone's hands may have driver= in lower case. The comparison is ordinal so that the culture of the machine has no say in it. The values themselves are returned exactly as they stand.

Refusal has to be clean. The out parameters are set to blank and false first, and the parsed values stay in locals until the last check has passed, so a caller that ignores the result never sees a driver from one string beside an empty server. A blank or missing string is simply one more string that does not have the layout, and it gives false rather than an exception. Any provider other than ptSQLClient also gives false, matching the fact that the others have no ODBC format here.

I leave native strings out on purpose. Their text comes from DAL.Constants.ConnectString, and this class only appends the Windows login part to it. Reading them here would tie this class to a layout that it does not own. The comment at the top of the class should mention the reading direction, since it describes how the class works and would otherwise tell only half of it.

Tests should pin the round trip above all: build a string, read it, build again from the parts, and expect the same text, with and without a port and for both kinds of login. Beside that belong the password with a semicolon, the server with a trailing comma, keys in lower case, and refusals for a missing final semicolon, for extra text after Trusted_Connection=yes; and for ptIO, each with every out value blank. The literal strings from the two examples are worth asserting directly too, so that a slip in one of the shared constants cannot hide behind a reader that makes the same slip.

@@ -2,7 +2,8 @@
  * Builds database connection strings for one provider type, which is set at construction (ptIO by
  * default) or later through ProviderType. ConnectionStringFnS switches on that type. The ODBC path
  * assembles a Driver/SERVER/DATABASE string itself and handles only ptSQLClient. The native path
- * delegates to DAL.Constants.ConnectString. MasterDBName and ToString also derive their results
+ * delegates to DAL.Constants.ConnectString. ReadConnectionStringFnB takes an ODBC string from
+ * ConnectionStringFnS apart again. MasterDBName and ToString also derive their results
  * from the same provider type.
  */
 using Microsoft.VisualBasic;
@@ -16,6 +17,18 @@
 	internal class clsDbProvider
 	{
 		#region Private Declarations
+		// The fixed pieces of the ODBC format, in the order in which they are written. They are
+		// shared by ConnectionStringFnS and ReadConnectionStringFnB.
+		private const string csDriver = "Driver={";
+		private const string csDriverEnd = "};";
+		private const string csServer = "SERVER=";
+		private const string csPortSeparator = ",";
+		private const string csDatabase = "DATABASE=";
+		private const string csTrusted = "Trusted_Connection=yes;";
+		private const string csUser = "UID=";
+		private const string csPassword = "PWD=";
+		private const string csEnd = ";";
+
 		private ProviderTypes _ProviderType;
 		#endregion Private Declarations
 
@@ -75,7 +88,7 @@
 					if (Operators.CompareString(pvsPort, "", false) == 0)
 						lsServer = pvsServer;
 					else
-						lsServer = pvsServer + "," + pvsPort;
+						lsServer = pvsServer + csPortSeparator + pvsPort;
 					if (pvbOdbc)
 					{
                         lConnectionStringFnS = string.Empty;
@@ -85,14 +98,14 @@
                                 // For example, driver "SQL Server", server "db1" and database
                                 // "Sales" give "Driver={SQL Server};SERVER=db1;DATABASE=Sales;".
                                 // Then either Trusted_Connection=yes; or UID and PWD are appended.
-                                lConnectionStringFnS = "Driver={" + pvsDriver + "};SERVER=" + lsServer + ";DATABASE=" + pvsDatabase + ";";
+                                lConnectionStringFnS = csDriver + pvsDriver + csDriverEnd + csServer + lsServer + csEnd + csDatabase + pvsDatabase + csEnd;
 								if (pvbUseWindowsAuthentication)
 								{
-									lConnectionStringFnS = lConnectionStringFnS + "Trusted_Connection=yes;";
+									lConnectionStringFnS = lConnectionStringFnS + csTrusted;
 								}
 								else
 								{
-									lConnectionStringFnS = lConnectionStringFnS + "UID=" + pvsUsername + ";PWD=" + pvsPassword + ";";
+									lConnectionStringFnS = lConnectionStringFnS + csUser + pvsUsername + csEnd + csPassword + pvsPassword + csEnd;
 								}
 								break;
 							// Other providers have no ODBC format here, so they get an empty
@@ -111,7 +124,7 @@
 						if (pvbUseWindowsAuthentication)
 						{
 							lConnectionStringFnS = DAL.Constants.ConnectString(this._ProviderType, lsServer, pvsDatabase);
-							lConnectionStringFnS = lConnectionStringFnS + "Trusted_Connection=yes;";
+							lConnectionStringFnS = lConnectionStringFnS + csTrusted;
 						}
 						else
 						{
@@ -128,6 +141,49 @@
                 throw new Exception("Error in ConnectionStringFnS: " + exc.Message);
 			}
 		}
+
+		/// <summary>
+		/// Takes an ODBC string in the format of ConnectionStringFnS apart into its values. Returns
+		/// false, with every value blank, for any other string or a provider without ODBC format.
+		/// </summary>
+		internal bool ReadConnectionStringFnB(string pvsConnectionString, out string prsDriver, out string prsPort, out string prsServer, out string prsDatabase, out string prsUsername, out string prsPassword, out bool prbUseWindowsAuthentication)
+		{
+			prsDriver = prsPort = prsServer = prsDatabase = prsUsername = prsPassword = string.Empty;
+			prbUseWindowsAuthentication = false;
+
+			if (this._ProviderType != ProviderTypes.ptSQLClient || string.IsNullOrEmpty(pvsConnectionString))
+				return false;
+
+			string lsRest = pvsConnectionString;
+			string lsDriver, lsServer, lsDatabase;
+			string lsUsername = string.Empty;
+			string lsPassword = string.Empty;
+			if (!TakePartFnB(ref lsRest, csDriver, csDriverEnd, out lsDriver)
+				|| !TakePartFnB(ref lsRest, csServer, csEnd, out lsServer)
+				|| !TakePartFnB(ref lsRest, csDatabase, csEnd, out lsDatabase)
+				|| lsServer.Length == 0)
+				return false;
+
+			bool lbTrusted = string.Equals(lsRest, csTrusted, StringComparison.OrdinalIgnoreCase);
+			if (!lbTrusted)
+			{
+				// The password is written last, so it runs up to the final semicolon and may
+				// contain semicolons itself.
+				if (!TakePartFnB(ref lsRest, csUser, csEnd + csPassword, out lsUsername)
+					|| !lsRest.EndsWith(csEnd, StringComparison.Ordinal))
+					return false;
+				lsPassword = lsRest.Substring(0, lsRest.Length - csEnd.Length);
+			}
+
+			// Nothing is handed out before the whole string has been accepted.
+			SplitServer(lsServer, out prsServer, out prsPort);
+			prsDriver = lsDriver;
+			prsDatabase = lsDatabase;
+			prsUsername = lsUsername;
+			prsPassword = lsPassword;
+			prbUseWindowsAuthentication = lbTrusted;
+			return true;
+		}
 		#endregion public functions
 
 		#region public overrides
@@ -137,6 +193,35 @@
 			return Enum.GetName(typeof(ProviderTypes), this._ProviderType);
 		}
 		#endregion public overrides
+
+		#region private functions
+		// Cuts the text between pvsStart and pvsEnd off the front of prsRest.
+		private static bool TakePartFnB(ref string prsRest, string pvsStart, string pvsEnd, out string prsPart)
+		{
+			prsPart = string.Empty;
+			if (!prsRest.StartsWith(pvsStart, StringComparison.OrdinalIgnoreCase))
+				return false;
+			int liEnd = prsRest.IndexOf(pvsEnd, pvsStart.Length, StringComparison.OrdinalIgnoreCase);
+			if (liEnd < 0)
+				return false;
+			prsPart = prsRest.Substring(pvsStart.Length, liEnd - pvsStart.Length);
+			prsRest = prsRest.Substring(liEnd + pvsEnd.Length);
+			return true;
+		}
+
+		// "db1,1433" gives "db1" and "1433". Without text on both sides of the comma there is no port.
+		private static void SplitServer(string pvsServer, out string prsServer, out string prsPort)
+		{
+			prsServer = pvsServer;
+			prsPort = string.Empty;
+			int liSeparator = pvsServer.LastIndexOf(csPortSeparator, StringComparison.Ordinal);
+			if (liSeparator > 0 && liSeparator < pvsServer.Length - 1)
+			{
+				prsServer = pvsServer.Substring(0, liSeparator);
+				prsPort = pvsServer.Substring(liSeparator + 1);
+			}
+		}
+		#endregion private functions
 	}
 
 
